Splitting a real estate carries on after its first area is cancelled or fails. The user is still asked for the second area, and the parcel ends up half split. When the old number is not reused, the old property is also deleted as soon as the first area is done, so cancelling the second area loses the old record while that area has no property. An area that is not completed should end the split. A property that is being replaced should disappear only once both new areas have theirs. Completed splits should end with the same records as today.

DigitizeRealEstateAndCentroids takes the split line and then calls DigitizeRealEstatePropertyCentroid twice, once for each area. That method returns nothing, yet it has several ways of giving up: the user cancels the centroid, the new property cannot be inserted, or the centroid cannot be linked to its property. In each case it simply returns, so the calling method cannot tell a finished area from an abandoned one, and the second call always runs.

The second problem is where the old property is deleted. With reuse off, the first call receives true for deleteOldOwnership and removes the old property as soon as the first centroid is linked to its new property. The second call receives false and never deletes anything. The deletion therefore depends on the first area alone, although the old property is really being replaced by both areas together.

Take an old property numbered "12", reuse off, and the new numbers "101" and "102". If the user cancels the first centroid, the present code returns from the first call and still asks for the second. Placing that one inserts "102" and links it, and "12" is not deleted because only the first call could do that. The result is "12" and "102" side by side, with no "101". With the new code the first call returns false and the method ends there, so "12" is untouched and neither new property exists.

Now let the first area succeed and the second be cancelled. Today "101" has been inserted, "12" is already deleted, and the second area has no property at all, so the old record is gone in exchange for half a split. With the new code "101" exists and "12" is still there, because its deletion comes only after the second call has returned true. The user still has something to clean up, but the old record is available to work from.

The fix is to let DigitizeRealEstatePropertyCentroid report whether its area was completed, and to let the calling method decide what follows. Every early return becomes false, and the end of the method returns true. The deletion moves up into DigitizeRealEstateAndCentroids, the only place that knows how both areas turned out. The deleteOldOwnership parameter then has no purpose and goes away. The method is private, so this signature matters only inside the class, and AcquisitionWorkflows, which creates a RealEstateSplit from its WorkflowSupport, is not affected.

One alternative is to keep the parameter and pass true on the second call instead of the first. That would postpone the deletion correctly, but a method that handles one area would still be removing a record that belongs to the whole split, and the calling method would still need a result from the first call in order to stop. Another is to collect both centroids before creating any property. That changes the order in which the user works and probably leaves a loose first centroid behind when the second is cancelled, so I prefer the smaller step.

With reuse on, the first area is relinked to the old property, and the old real estate feature and labels are removed only after that link succeeds. I leave that part alone apart from the result it returns. If the link fails, the split now stops with the old property intact. If the first area succeeds and the second is cancelled, the old property stays on the first area and the second has none, exactly as today. Nothing is deleted at the end in this case, since the old property is one of the two results.

Because the deletion comes later, the old property and probably its labels are still on the map while the first label and the second centroid are placed. I accept that, since it is what keeps the record recoverable. The new properties are already inserted while the old one exists, at least for the first area, so I expect no new clash of numbers, provided the second number also differs from the old one. The deletion gets its own draw burst, because it no longer runs inside the one that covers a single area.

I do not try to undo everything. A split line that has been drawn stays when the first area is cancelled, and a centroid whose property could not be inserted or linked stays as well, just as now. Removing them would need a decision about the topology that goes beyond this problem. Cancelling stays silent, as it already is for the split line, and the two failure cases keep their existing messages.

A test should pin down the sequences rather than single calls. With reuse off, cancelling the first centroid must leave the old property in place and never ask for the second; cancelling the second must keep the old property next to the first new one; completing both must leave only the two new ones. With reuse on, a completed split must keep the old property and add one new one, and a failed link on the first area must delete nothing and stop. The file's header comment also needs to say when the old record goes.

@@ -4,8 +4,9 @@
  * feature, in the owProperty and owRealEstate fields. It then builds a panel with a numbering
  * domain and a number for each of two new properties. StartInteraction reads the panel and passes
  * the values to DigitizeRealEstateAndCentroids. That method digitizes a split line and then calls
- * DigitizeRealEstatePropertyCentroid once per area, where the reuse checkbox decides whether the
- * first area keeps the old property record. DataChanged handlers keep the first new number in step
+ * DigitizeRealEstatePropertyCentroid once per area, stopping at an area that is not completed. The
+ * reuse checkbox decides whether the first area keeps the old property record; if it does not, the
+ * old record is deleted after both areas. DataChanged handlers keep the first new number in step
  * with that checkbox and set error messages for duplicate or non-unique numbers.
  */
 using System;
@@ -427,22 +428,38 @@
             Feature splitLine = HelperInstance.DigitizeOneFeature(realEstateLineFeatureClass, string.Format(Resources.DigitizeFeatureDigitizeALine, realEstateLineFeatureClass.Caption));
             if (splitLine == null) return;
 
-            // With reuse on, the first call gets false,false and relinks the first area to the old
-            // property. With reuse off it gets true,true, creating a new property and deleting the
-            // old one. The second call always creates a new property and never deletes. It runs
-            // even if the first call was cancelled or failed, because nothing stops it.
-            DigitizeRealEstatePropertyCentroid(numberingDomainFID1, propertyNumber1, !reuseOldProperty, !reuseOldProperty, showForm, Resources.DigitizeRealEstateCentroid1);
-            DigitizeRealEstatePropertyCentroid(numberingDomainFID2, propertyNumber2, true, false, showForm, Resources.DigitizeRealEstateCentroid2);
-        }
-
-        private void DigitizeRealEstatePropertyCentroid(long numberingDomainFID, string propertyNumber, bool createNewOwnership, bool deleteOldOwnership, bool showForm, string digitizeMessage)
+            // With reuse on, the first area is relinked to the old property; with reuse off it gets
+            // a new one. If it is cancelled or fails, the split ends here and the old property is
+            // kept.
+            if (!DigitizeRealEstatePropertyCentroid(numberingDomainFID1, propertyNumber1, !reuseOldProperty, showForm, Resources.DigitizeRealEstateCentroid1)) return;
+
+            // The second area always gets a new property. If it is not completed, the old property
+            // is kept as well, so its record is not lost with only half of the split done.
+            if (!DigitizeRealEstatePropertyCentroid(numberingDomainFID2, propertyNumber2, true, showForm, Resources.DigitizeRealEstateCentroid2)) return;
+
+            // Without reuse, the two new properties replace the old one, which is deleted only now
+            // that both of them exist.
+            if (!reuseOldProperty)
+            {
+                using (HelperInstance.InitiateDrawBurst())
+                {
+                    OwProperty.Delete();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Digitizes the centroid of one area and links it to a new or to the old property. Returns
+        /// true if the area was completed, false if it was cancelled or an insert or update failed.
+        /// </summary>
+        private bool DigitizeRealEstatePropertyCentroid(long numberingDomainFID, string propertyNumber, bool createNewOwnership, bool showForm, string digitizeMessage)
         {
             FeatureClass featureClass = RealEstateFeatureClass;
 
             // The message resource is formatted with the target property number. A cancelled
-            // digitize returns before any data changes.
+            // digitize returns false before any property changes.
             Feature centroid = HelperInstance.DigitizeOneFeature(featureClass, string.Format(digitizeMessage, propertyNumber));
-            if (centroid == null) return;
+            if (centroid == null) return false;
 
             OwProperty newOwProperty = null;
 
@@ -463,7 +480,7 @@
                     if (newOwProperty.Insert() == false)
                     {
                         HelperInstance.FeatureInsertFailedMessage(centroid);
-                        return;
+                        return false;
                     }
 
                     // Links the new centroid to the new property through the FID obtained by the
@@ -475,14 +492,7 @@
                     {
                         HelperInstance.FeatureUpdateFailedMessage();
                         newOwProperty.Delete();
-                        return;
-                    }
-
-                    // The old property is deleted only after the new one is inserted and linked,
-                    // so an earlier failure leaves it in place.
-                    if (deleteOldOwnership)
-                    {
-                        OwProperty.Delete();
+                        return false;
                     }
                 }
                 else
@@ -498,7 +508,7 @@
                     if (newRealEstate.Update() == false)
                     {
                         HelperInstance.FeatureUpdateFailedMessage();
-                        return;
+                        return false;
                     }
 
                     featureClass.DeleteFeature(OwRealEstate.FID);
@@ -520,6 +530,8 @@
             {
                 WorkflowSupport.WorkflowExplorerFlyIn.RegisterFeatureForLaterDisplay(newOwProperty.Feature);
             }
+
+            return true;
         }
 
         private void UniqueValidationNewProperty1(WorkflowDataList dataList)
